The stat distribution screen exposes its player info sub view model as the concrete GeneralPlayerInfoViewModel class, not through IGeneralPlayerInfoViewModel, which sits in the same file. As a result, no other implementation can back that slot, whether a stub, a test double or a variant for another screen. The screen's contract should expose player info through its interface, as its other sub view models already do.

IDistributionViewModel gathers the sub view models of the distribution screen, each wrapped in an IReadableValue so a swap can be signalled. Most of those slots are typed by interface: ITopInventoryViewModel, IRechargersViewModel, IPlayerAPViewModel and IStatisticViewModel. generalPlayerInfoViewModel is typed as IReadableValue<GeneralPlayerInfoViewModel>, and its doc comment records that as an oddity. The matching interface, IGeneralPlayerInfoViewModel, is declared a few lines below with everything a view needs: leader icon and tier, name, level, alliance, the bidirectional motto, isFullProfile, SubmitMotto and ShowHelp. The screen contract ignores it.

That is the actual defect. Any IDistributionViewModel implementation has to produce that exact class, so a fake player info cannot be injected in tests. A view bound through the distribution contract also gets access to whatever public surface the concrete class has beyond the interface. Take an implementation that wants to provide a lightweight stub implementing IGeneralPlayerInfoViewModel. Today the assignment into the slot does not compile, because the stub is not a GeneralPlayerInfoViewModel. With the slot typed IReadableValue<IGeneralPlayerInfoViewModel>, both the stub and the real GeneralPlayerInfoViewModel fit, since the real class presumably implements the interface.

I am not touching the icons row slot the same way. IconsRowViewModel has no interface in this file, and I cannot invent one without guessing its members or making a class elsewhere implement it. I keep iconsRowViewModel as it is. The old comment covered both slots with "as does the icons row", so I split it. The player info slot gets a comment saying it now follows its neighbours. The icons row gets its own short note that it still holds the concrete class because no interface exists yet. Otherwise the old wording would become false.

For the ripple, implementations of IDistributionViewModel need to declare the property with the interface type argument. Even if IReadableValue is declared covariant, a property returning IReadableValue<GeneralPlayerInfoViewModel> no longer satisfies the member. The backing values should be created as IReadableValue<IGeneralPlayerInfoViewModel>. Views that read .value and use motto, SubmitMotto and the other interface members keep working unchanged. Any consumer reaching for members only on the concrete class would need attention, and probably there are none, given how complete the interface is. Nothing else in the file changes. The stats collection, the other slots and IInGameDistributionViewModel keep their shapes.

A test should pin down that a distribution view model can be built around a hand-made IGeneralPlayerInfoViewModel double. It should also check that a view bound to generalPlayerInfoViewModel sees that double's playerName and motto, and that SubmitMotto reaches the double. Without the change, such a test cannot even compile, which is exactly the regression it guards against.

@@ -37,11 +37,14 @@
         IReadableValue<IRechargersViewModel> rechargersViewModel { get; }
 
         /// <summary>
-        /// Unlike its neighbours, this holds the concrete GeneralPlayerInfoViewModel class, as does
-        /// the icons row.
+        /// Like its neighbours, this is exposed through its interface, so any implementation of
+        /// IGeneralPlayerInfoViewModel can be bound here.
         /// </summary>
-        IReadableValue<GeneralPlayerInfoViewModel> generalPlayerInfoViewModel { get; }
+        IReadableValue<IGeneralPlayerInfoViewModel> generalPlayerInfoViewModel { get; }
         IReadableValue<IPlayerAPViewModel> playerAPViewModel { get; }
+        /// <summary>
+        /// The icons row still holds the concrete IconsRowViewModel class, as it has no interface yet.
+        /// </summary>
         IReadableValue<IconsRowViewModel> iconsRowViewModel { get; }
         IReadableValue<IStatisticViewModel> statisticViewModel { get; }
 
